A rider who gets off a vehicle keeps the vehicle's shadow type instead of the one it had before mounting, so a character seated on a shadowless vehicle stays shadowless afterwards. The same happens to a rider whose seat is given to someone else. Linking also fails outright when the vehicle has no shadow controller yet, even though the rider is already seated by then. The rider should match the vehicle's shadow only while linked, pick it up if the vehicle's controller arrives later, and get its own type back on leaving, unless other code has changed it meanwhile.

The shadow handling treats a link as a one-way copy. UpdateLinkedShadow writes the vehicle's shadow type onto the rider's controller, and nothing remembers what was there before. Once a rider has been linked, its own type is gone, and no later call on this class can put it back because the value is not kept anywhere.

Unlink makes this worse. It calls UpdateLinkedShadow just before clearing LinkedModel, so the last thing a departing rider receives is another copy of the vehicle's type. The comment there states it plainly: the departing rider keeps the vehicle's shadow type. That describes the code accurately, but it is the wrong result for a character that goes on being displayed without the vehicle.

Take a vehicle whose controller is at ShadowControlType.None and a rider whose controller holds some other type, call it R. Today Link puts None on the rider, Unlink puts None on it again, and LinkedModel becomes null, so the character stands alone with None. With the new code, linking stores R as riderShadowType and None as lentShadowType; unlinking finds the rider still at None, equal to what was lent, and sets R again.

Replacing a rider has the same fault. Link and LinkWithOutStirrupBeh simply overwrite LinkedModel, so a first rider who was never unlinked is dropped with the vehicle's type still on it. I want both methods to settle the outgoing rider's shadow before recording the incoming one. As they share that sequence, it belongs in one private method, SeatRider, which runs after the saddle call just as the present assignment does.

The second failure is about order. UpdateLinkedShadow checks the rider and the rider's controller, but reads shadowCtrler.shadowType with no check on the vehicle's side. If the vehicle's controller is unset, Link seats the transform through the saddle, assigns LinkedModel, and then throws a NullReferenceException. The caller is left with a half-finished link, and Unlink would throw at the same point, before LinkedModel is cleared.

Skipping the copy when the vehicle has no controller is only half an answer, because the rider would then never match a controller assigned afterwards. The shadowCtrler setter is the moment at which that value becomes known, so it should run the same update. With no rider linked, the update does nothing, so setting the controller first and linking later gives the same lending as before.

So the second example is a vehicle with no controller, linked to a rider at R, and then given a controller at None. The present code throws during Link. The new code leaves the rider at R with riderShadowChanged false, and when the controller is assigned it records R and applies None. A later Unlink returns R, just as if the controller had been there from the start.

The simplest alternative would be to delete the shadow call from Unlink. That does not help, since the rider already got the vehicle's type at link time. Making callers save and restore the type would spread the rule over every screen that seats a character, and the vehicle is the object doing the overwriting. Keeping the previous value beside LinkedModel puts the lending and the return in one place.

Linking the same rider twice needs care. If every link recorded the rider's current type, the second call would store the vehicle's own type as if it belonged to the rider, and the return would achieve nothing. The update therefore records a type only when nothing is on loan, or when the rider's controller shows something other than lentShadowType. In the latter case other code has chosen a new type during the ride, and that choice becomes the one to give back.

The same comparison guards the return. If the rider's controller no longer holds the lent type when the rider leaves, someone else has set it, and ReturnRiderShadow leaves it alone. This matters for vehicle swaps: the model manager takes the LinkedModel of one vehicle and links it to another. If the old vehicle is unlinked late, today it stamps its own type over the new one's; now it steps back when the two types differ.

That guard has limits worth being honest about. If both vehicles use the same type, a late Unlink on the old one cannot tell whose loan it sees, and it gives the rider's own type back early. And if the new vehicle links first, it records the old vehicle's type as the rider's. Unlinking the old vehicle before linking the new one avoids both, and whether the swap does that still has to be checked. I do not want a registry of loans shared across vehicles for this.

I am relying on the rider's shadowCtrler exposing shadowType the way the vehicle's does, and on SetShadowType being reflected in it. Both controllers are probably the same class, because the value read from one is passed directly to the other. The type I store is ShadowManager.ShadowControlType, which the item book form already passes to SetShadowType on a vehicle. If the setter deferred its effect, the comparison would need another look.

One thing stays out of reach: calling SetShadowType directly on the vehicle's controller during a ride does not notify this class, so the rider only follows at the next link or controller assignment. Until now Unlink happened to copy such a late change onto the departing rider, and that stops, which is intended. The comments on Unlink and UpdateLinkedShadow, and the summary at the top, all have to describe lending and returning instead of copying.

Tests should pin the round trip through both link methods: vehicle type while linked, own type after Unlink, and LinkedModel null. Beyond that I would cover linking the same rider twice, replacing one rider with another, assigning the vehicle's controller after linking, and unlinking a vehicle that never had one. A last case should change the rider's type during the ride and confirm that Unlink leaves that newer value in place.

@@ -2,8 +2,9 @@
  * Wraps a mount GameObject. The constructor reads its PlayerSaddle, VehicleCostume and
  * PlayerCollider and initialises the costume's skin attachment, so the object needs all three
  * components. Link and LinkWithOutStirrupBeh seat a SkeletalModel through the saddle, record it as
- * LinkedModel and copy this vehicle's shadow type onto the rider. Animation calls forward to
- * PlayerAnimationLobby on the same object and return early when it is missing.
+ * LinkedModel and lend this vehicle's shadow type to the rider; the rider's own type is given back
+ * when it leaves. Animation calls forward to PlayerAnimationLobby on the same object and return
+ * early when it is missing.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 	VehicleCostume costume;
 	PlayerSaddle playerSaddle;
 
+	// The shadow type to give back to the rider, and the vehicle's type that was lent in its place.
+	// Both are meaningful only while riderShadowChanged is true.
+	private bool riderShadowChanged;
+	private ShadowManager.ShadowControlType riderShadowType;
+	private ShadowManager.ShadowControlType lentShadowType;
+
 	public VehicleModel(GameObject skeletonObject, VehicleBodyType bodyType)
 	{
 		SkeletalGameObject = skeletonObject;
@@ -64,7 +71,12 @@
 	public ModelShadowController shadowCtrler
 	{
 		get { return m_shadowCtrler; }
-		set { m_shadowCtrler = value; }
+		set
+		{
+			m_shadowCtrler = value;
+			// A rider may have been linked before the controller was known.
+			UpdateLinkedShadow();
+		}
 	}
 
 	public VehicleCostume GetCostume {
@@ -95,15 +107,13 @@
 	public void Link(SkeletalModel model_)
 	{
 		playerSaddle.Link(model_.SkeletalGameObject.transform);
-		LinkedModel = model_;
-        UpdateLinkedShadow();
+		SeatRider(model_);
 	}
 
 	public void LinkWithOutStirrupBeh(SkeletalModel model_)
 	{
 		playerSaddle.LinkWithOutStirrupBeh(model_.SkeletalGameObject.transform);
-		LinkedModel = model_;
-        UpdateLinkedShadow();
+		SeatRider(model_);
 	}
 
 	/// <summary>
@@ -124,14 +134,14 @@
 	}
 
 	/// <summary>
-	/// The shadow is synced before LinkedModel is cleared, because UpdateLinkedShadow does nothing
-	/// once LinkedModel is null; the departing rider keeps the vehicle's shadow type.
+	/// The departing rider gets its own shadow type back. This happens before LinkedModel is
+	/// cleared, because ReturnRiderShadow reaches the rider through it.
 	/// </summary>
 	public void Unlink()
 	{
 		playerSaddle.Unlink(null);
-        UpdateLinkedShadow();
-        LinkedModel = null;
+		ReturnRiderShadow();
+		LinkedModel = null;
 	}
 
 	/// <summary>
@@ -206,15 +216,60 @@
 	}
 
     /// <summary>
-    /// Copies this vehicle's shadow type to the rider's controller when both a rider and its
-    /// controller exist. This vehicle's own shadowCtrler is read without a check, so it has to be
-    /// set before a rider is linked or unlinked.
+    /// Records the rider the saddle has just taken. A different rider that was still linked gets
+    /// its own shadow type back first; linking the same rider again keeps what is remembered.
+    /// </summary>
+    void SeatRider(SkeletalModel model_)
+    {
+        if (LinkedModel != model_)
+        {
+            ReturnRiderShadow();
+        }
+
+        LinkedModel = model_;
+        UpdateLinkedShadow();
+    }
+
+    /// <summary>
+    /// Lends this vehicle's shadow type to the rider and remembers the type it replaces. Does
+    /// nothing until the vehicle's controller, a rider and the rider's controller all exist; the
+    /// shadowCtrler setter calls it again when the vehicle's controller arrives after the rider.
     /// </summary>
     void UpdateLinkedShadow()
     {
-        if (LinkedModel != null && LinkedModel.shadowCtrler != null)
+        if (shadowCtrler == null || LinkedModel == null || LinkedModel.shadowCtrler == null)
+            return;
+
+        // A type other than the lent one was set by other code during the ride, so it is the one
+        // to give back. The lent type itself must never be remembered as the rider's own.
+        if (!riderShadowChanged || LinkedModel.shadowCtrler.shadowType != lentShadowType)
         {
-            LinkedModel.shadowCtrler.SetShadowType(shadowCtrler.shadowType);
+            riderShadowType = LinkedModel.shadowCtrler.shadowType;
+        }
+
+        lentShadowType = shadowCtrler.shadowType;
+        riderShadowChanged = true;
+
+        LinkedModel.shadowCtrler.SetShadowType(lentShadowType);
+    }
+
+    /// <summary>
+    /// Gives the linked rider the shadow type it had before this vehicle changed it. A rider whose
+    /// type is no longer the lent one was changed by other code, and is left as it is.
+    /// </summary>
+    void ReturnRiderShadow()
+    {
+        if (!riderShadowChanged)
+            return;
+
+        riderShadowChanged = false;
+
+        if (LinkedModel == null || LinkedModel.shadowCtrler == null)
+            return;
+
+        if (LinkedModel.shadowCtrler.shadowType == lentShadowType)
+        {
+            LinkedModel.shadowCtrler.SetShadowType(riderShadowType);
         }
     }
 }
